When a list in DataRef fills a format table, the rows that come out do not match the template row. The template row loses its class, style and other attributes and is left behind as an empty row. The filled rows are appended at the end of the tbody, below any fixed rows such as totals. A tbody with no rows makes the whole format fail with an unhelpful message. A table written without an explicit tbody is never filled at all.

Filled rows should look like the template row and stand where it stood, in list order, with no leftover empty row. Tables with or without tbody should behave the same, and a table without a usable template row should be left as written instead of failing.

Today GetHtmlFormat renders the layout and then walks DataRef. For every list value it reparses the HTML and looks for the table whose id equals the key. From that table it takes the first tbody found anywhere below it, using Descendants("tbody").First(). The td cells of that tbody's first tr become the template. The first tr under the table's direct tbody is then emptied with RemoveAll. For each dictionary in the list, a fresh tr that carries only an id of fila-N is created and appended to the end of the tbody. The cloned, filled cells are then appended to that row, which the code finds again through an XPath on the row id.

Several visible defects come out of that sequence, and all of them concern how rows are built from the template.

First, RemoveAll strips the children and also the attributes, but the tr element itself stays in the tree. Because RemoveAll leaves the tr element in the tree, the output keeps an empty tr where the template stood. The new rows carry only the id, so a template row such as one with class "item" and a background style produces plain rows, and all row styling is lost.

Second, AppendChild on the tbody puts every new row after everything already in it. Suppose a tbody holds the template row followed by a fixed "Total" row, and the list has two entries with desc "A" and "B". The current output is the empty template tr, then the Total row, then fila-1 with A and fila-2 with B. The total sits above the items it sums.

Third, tabla_tbody.SelectNodes("tr") returns null when the tbody has no tr, and indexing it throws a NullReferenceException. The catch rewraps only its message, so the caller gets "Object reference not set to an instance of an object" and no format at all. The existing comment even says so.

Fourth, the template is taken through Descendants, while the emptying and the appending go through the XPath table/tbody, which selects a direct child. If the table has no tbody of its own but contains a nested table that has one, the template cells come from the nested table while the outer table is targeted. That XPath then finds nothing and throws. Finally, a table written as table followed directly by tr, with no tbody, which HtmlAgilityPack does not add on its own, fails the Any() check and is silently left with its raw {{field}} placeholders.

I want rows that are copies of the template row and stand in its place. The natural way is to stop going back through XPath and ids and to work on the nodes already in hand. I take the container as the table's own tbody, using Elements("tbody").FirstOrDefault(), which only looks at direct children, and fall back to the table itself when there is none. The template row is the first direct tr of that container. If there is no such row, or it has no td cells, the table is left exactly as written. That matches what happens today when the template row has no td, and it replaces the crash for an empty tbody.

For each list entry I create a tr and copy every attribute of the template row into it. I then set the id to fila-N with SetAttributeValue, so the ids callers may already see in the output remain. A template row that had its own id gets it replaced, just as RemoveAll dropped it before. The cells are cloned and filled exactly as now: same encoding, same empty string for null, placeholders with no matching field left as they are. The cells go straight onto the new row instead of being found again by id. Each finished row is inserted before the template row with InsertBefore. Repeated insertion before the same reference node keeps the list order and leaves whatever followed the template below the new rows. After the loop the template row is removed with RemoveChild, so no empty row survives.

I considered keeping the emptied template and inserting after it, or cloning the whole template tr deeply and rewriting its cells. Inserting after a moving reference needs extra bookkeeping. A deep clone would also copy the whitespace text nodes and any th cells that the current code never copies, which changes output beyond what is asked. Copying the attributes and reusing the existing td loop keeps the cell behaviour identical and changes only the row. I also drop the XPath lookups by row id. They rely on the ids being unique within the table and they re-search the whole document for every cell, while the node references are already there.

With the same example, the new output is fila-1 carrying class "item" with cell A, fila-2 carrying class "item" with cell B, and then the Total row, with no empty tr anywhere. A table written as a table with a single direct tr holding {{desc}} and that same two-entry list now gets two rows directly under the table instead of keeping the literal placeholder.

Edge cases need care. An empty list now removes the template row and leaves the container with whatever other rows it had, possibly none. Before, a cell-less tr stayed there. XMLWorker probably handles a table whose body has no rows, since the header still renders, but a test for that case is worthwhile. A table without tbody whose first direct tr is a header made only of th cells yields a null td selection and stays untouched, just as it did when it was skipped for lacking a tbody. A list value that is not a List of Dictionary of string and object still fails inside the foreach, because the as yields null, exactly as before, so that behaviour does not move. The failure now comes before the template row is touched, and the whole call throws either way.

Other parts stay as they are. The table is still found by the same //table[@id] XPath, the document is still reparsed per list, the HTML is still written back even when no table matched, and the later {{key.field}} pass over nested dictionaries runs after the tables as before. The comment that describes the crash on an empty tbody is replaced by one describing the new fallback, and the comment about ids being used to find the appended row goes, since nothing looks rows up by id any more.

Tests should pin down several things. Rows keep the template row's class and style. Rows appear in list order before a fixed row that follows the template. No empty tr is left, including for an empty list. A tbody without tr returns HTML instead of throwing. A table without tbody gets filled. The ids stay fila-1, fila-2 and so on. Those fit beside the existing GetHtmlFormat test that builds a "Factura" with sample data, which probably already carries a list for an items table. The PDF tests that go through CreateFormatPDF should keep passing, because they only see the HTML after these rows are built.

@@ -67,43 +67,45 @@
 
                             var tabla = doc_file.DocumentNode.SelectSingleNode(string.Format("//table[@id='{0}']",item.Key));
                             if ( tabla != null) {
-                                if ( tabla.Descendants("tbody").Any() ) {
-                                    var tabla_tbody = tabla.Descendants("tbody").First();
-                                    if ( tabla_tbody != null ) {
-                                        // The cells of the first row of the first tbody are the
-                                        // template. They are captured before that row is emptied.
-                                        // If tbody has no tr, SelectNodes returns null and this
-                                        // throws.
-                                        var tabla_tbody_tr_td = tabla_tbody.SelectNodes("tr")[0].SelectNodes("td");
-                                        var numeroFila = 0;
-                                        if ( tabla_tbody_tr_td != null) {
-                                            // limpio todo el contenido de la tabla
-                                            doc_file.DocumentNode.SelectSingleNode(String.Format("//table[@id='{0}']/tbody/tr",item.Key)).RemoveAll();
-                                            foreach ( var fila in item.Value as  List<Dictionary<string,object>> ) {
-                                                numeroFila++;
-                                                // Rows get ids fila-1, fila-2 and so on, which are
-                                                // used to find the row just appended.
-                                                var rowId = string.Format("fila-{0}",numeroFila);
-                                                var newFila = doc_file.CreateElement("tr");
-                                                newFila.Attributes.Add("id",rowId);
-                                                doc_file.DocumentNode.SelectSingleNode(String.Format("//table[@id='{0}']/tbody",item.Key)).AppendChild(newFila);
-                                                // Append template td
-                                                foreach ( var td in tabla_tbody_tr_td ) {
-                                                    var newTD = td.Clone();
-                                                    var innerHtml = td.InnerHtml;
-                                                    foreach ( var columna in fila ) {
-                                                        // Values are HTML-encoded, and null becomes empty.
-                                                        // Placeholders with no matching field are left in
-                                                        // the cell.
-                                                        innerHtml = innerHtml.Replace("{{"+columna.Key+"}}", columna.Value != null ? HtmlAgilityPack.HtmlDocument.HtmlEncode(columna.Value.ToString()) : "");
-                                                    }
-                                                    newTD.InnerHtml = innerHtml;
-                                                    doc_file.DocumentNode.SelectSingleNode(String.Format("//table[@id='{1}']/tbody/tr[@id='{0}']",rowId,item.Key)).AppendChild(newTD);
-                                                }
-                                           }
-                                           
-                                         }
+                                // The template row is the first tr of this table's own tbody. A
+                                // tbody of a nested table does not count, and when the table has
+                                // no tbody the tr elements directly under the table are used.
+                                var tabla_tbody = tabla.Elements("tbody").FirstOrDefault() ?? tabla;
+                                var plantillaFila = tabla_tbody.Elements("tr").FirstOrDefault();
+                                // Without a template row, or without td cells in it, the table is
+                                // left as it is.
+                                var tabla_tbody_tr_td = plantillaFila != null ? plantillaFila.SelectNodes("td") : null;
+                                if ( tabla_tbody_tr_td != null ) {
+                                    var numeroFila = 0;
+                                    foreach ( var fila in item.Value as  List<Dictionary<string,object>> ) {
+                                        numeroFila++;
+                                        // Each row keeps the attributes of the template row (class,
+                                        // style and so on) and gets the id fila-1, fila-2 and so on.
+                                        var newFila = doc_file.CreateElement("tr");
+                                        foreach ( var atributo in plantillaFila.Attributes ) {
+                                            newFila.Attributes.Add( atributo.Name , atributo.Value );
+                                        }
+                                        newFila.SetAttributeValue("id", string.Format("fila-{0}",numeroFila));
+                                        // Append template td
+                                        foreach ( var td in tabla_tbody_tr_td ) {
+                                            var newTD = td.Clone();
+                                            var innerHtml = td.InnerHtml;
+                                            foreach ( var columna in fila ) {
+                                                // Values are HTML-encoded, and null becomes empty.
+                                                // Placeholders with no matching field are left in
+                                                // the cell.
+                                                innerHtml = innerHtml.Replace("{{"+columna.Key+"}}", columna.Value != null ? HtmlAgilityPack.HtmlDocument.HtmlEncode(columna.Value.ToString()) : "");
+                                            }
+                                            newTD.InnerHtml = innerHtml;
+                                            newFila.AppendChild(newTD);
+                                        }
+                                        // Rows go in just before the template row, so they keep the
+                                        // list order and rows after the template (totals, notes)
+                                        // stay below them.
+                                        tabla_tbody.InsertBefore( newFila , plantillaFila );
                                     }
+                                    // The template row itself is dropped, so no empty row is left.
+                                    tabla_tbody.RemoveChild( plantillaFila );
                                 }
                             }
                             // The HTML is written back even when no table with that id was found.
